The start-up and BGM loading code carries logic that does nothing. Each mp3 is compared against a file list that is always empty at that point, and both start-up paths clear the dropdown separately. The result should be simpler code that behaves exactly as it does today.

In `GetBGM`, every mp3 in the BGM folder goes through an `isSame` check. That check prefixes the file with "File://" and compares it against each entry of `fileInfo_list`. The comment right above the inner loop already says the problem: `fileInfo_list` is still empty there, so `isSame` is always false. The .wav files are only added to that list after the mp3 loop finishes. `Start` also creates a fresh list just before it starts the coroutine. The nested loop and the flag exist only to feed a test that never passes, and the `mp3_url` string feeds that test as well. The wav name is then taken back out of that URL with `Path.GetFileNameWithoutExtension`, which gives the same result as applying it to the file's own `Name`. `Start` has a similar, smaller duplication: both branches of `if (!OnlyAwakeLoadBGM)` open with `BGM_dropdown.ClearOptions()`.

I could try to make the duplicate check meaningful, for example by skipping an mp3 whose .wav already exists. That would change behaviour, though, because an edited mp3 would stop being reconverted, and the task is only to simplify. So the mp3 loop becomes a plain `foreach` over `di.GetFiles("*.mp3")`. It still logs "mp3 for文" once per file and yields `Convert_mp3_to_wav` with the name without its extension. The `mp3FileInfo` list is local to this method and can go. The comment about `isSame` goes with the code it describes. In `Start`, the single `ClearOptions` call moves above the `if`. Nothing runs between it and the branch, so the order is unchanged.

Take a folder holding "a.mp3" and "b.mp3". Today the outer loop runs twice, the inner loop runs zero times each pass, and `Convert_mp3_to_wav("a")` then `("b")` are yielded. With the new loop, the same two calls are made in the same order, assuming `GetFiles` returns them in the same order as before. An empty folder converts nothing in both versions.

The fields `fileInfo_list` and `optionData_list` stay, because later code and other members probably rely on them. Nothing that callers set, such as `BGM_dropdown` and `defaultBGM`, changes. A test should check that on first start the dropdown and `Option_Manager.playerBGM_clip_list` still line up by index, with the default clip at 0. On a later start, the dropdown should be cleared and refilled from `fileName` exactly once.

@@ -44,11 +44,11 @@
     {
         bgmPath = "./YOUR_RESOURCES/BGM/";
 
+        // Both paths start from an empty dropdown.
+        BGM_dropdown.ClearOptions();
+
         if (!OnlyAwakeLoadBGM)
         {
-
-            BGM_dropdown.ClearOptions();
-
             // 空のオプションデータリストを作る
             optionData_list = new List<Dropdown.OptionData>();
             // 空のファイル情報リスト
@@ -63,7 +63,6 @@
         }
         else
         {
-            BGM_dropdown.ClearOptions();
             BGM_dropdown.AddOptions(fileName);
         }
 
@@ -91,30 +90,11 @@
 
         System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(@"./YOUR_RESOURCES/BGM/");//ディレクトリのパス指定
 
-        List<System.IO.FileInfo> mp3FileInfo = new List<System.IO.FileInfo>();
-        mp3FileInfo.AddRange(di.GetFiles("*.mp3"));
-
-        for (int i = 0; i < mp3FileInfo.Count; i++)
+        // Every mp3 is converted on the first run.
+        foreach (FileInfo mp3File in di.GetFiles("*.mp3"))
         {
-            bool isSame = false;
             UnityEngine.Debug.Log("mp3 for文");
-            string mp3_url = "File://" + mp3FileInfo[i];
-
-            // fileInfo_list is still empty here, so isSame stays false and every mp3 is converted
-            // on the first run.
-            for (int j = 0; j < fileInfo_list.Count; j++)
-            {
-                if (mp3_url == "File://" + fileInfo_list[j])
-                {
-                    isSame = true;
-                }
-            }
-
-            if (!isSame)
-            {
-                string wavName = Path.GetFileNameWithoutExtension(mp3_url);
-                yield return Convert_mp3_to_wav(wavName);
-            }
+            yield return Convert_mp3_to_wav(Path.GetFileNameWithoutExtension(mp3File.Name));
         }
 
 
